An event action row records an event, an object type, a table and a column, but the class only stores these as strings. Any code that wants to know whether a row is relevant to something that just happened has to compare the four values itself and decide what an empty one means. Let a row answer that question. It must have an event and match it; an empty object type, table or column places no restriction, while a filled one must match. Letter case should not matter. The table definition and stored values must stay as they are.

The class describes actions for certain events, and four of its user fields say when an action is relevant: ForEvent, ObjectType, TableName and ColumnName. Today these are bare properties. ObjectType, for instance, returns m_objectType and assigns it, and the attributes above it only describe the column. The row carries a rule, but these lines give no way to evaluate it, so whoever holds a row has to write the comparison again.

The real gap is less the comparison than the meaning of an empty value. The column definitions give a name, a description, a type and a length of 50, and say nothing about what it means when U_TORDENIA_TBLN is left empty. One reader could take it as any table, another as a row that never matches. Both are defensible from the present lines, and two pieces of code that choose differently would run different actions for the same row. That decision belongs beside the fields.

I will add one public method, AppliesTo, which takes the event name, object type, table name and column name of what happened and returns a bool. It stays within what the header comment promises, because it only looks at values already loaded and never touches the database. I extend that comment by a sentence, since a description of a purely mapped row would otherwise miss the one piece of behaviour the class gains.

The event is treated differently from the other three. Without an event the row does not say when it should run, so reading an empty ForEvent as a wildcard would make an unfinished row fire on everything. I return false for null or empty there. Object type, table and column narrow an event down, and for them empty naturally means no narrowing. A small private helper, MatchesFilter, holds that rule once so the three cannot drift apart.

Take a row with ForEvent "Update", ObjectType null, TableName "OITM" and ColumnName empty. Under the present lines a caller gets those four values back and nothing more. With the new method, AppliesTo("update", "4", "OITM", "ItemName") gives true: the event is equal apart from case, the null object type lets "4" through, the table matches, and the empty column lets "ItemName" through. The same call with "OCRD" as the table gives false. If ForEvent is cleared, both calls give false.

The incoming side can be empty as well, since an event may concern a whole record and have no column to name. If the row sets ColumnName to "ItemName" and the caller passes null, the answer is false, because string.Equals accepts null and a set value is not equal to it. That is the careful reading: an action limited to one column should not run when nobody can say that column was involved. I write this into the comment on ColumnName, as it is the case people are most likely to guess wrong. A null event name needs no check of its own, because it never equals a ForEvent that holds text.

For the comparison I use StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. These are identifiers and not prose, so culture rules have no place in it, and a difference between "oitm" and "OITM" is far more likely a typing habit than an intent. I do not trim spaces or add and strip prefixes such as the @ on a table name. Either would be a guess about how the rows are filled, and a value that is wrong in the table is better corrected there.

A computed property was the other obvious shape, but it cannot take the event as input. I also prefer to leave the set of properties alone: the database version updater receives this type through typeof and probably reflects over its properties to build the table. A method carries no column attribute and should be ignored there. No attribute, column name or length changes, so the table definition and existing rows are unaffected. ActionType stays out of the match, since it says what to do and not when.

When several rows match the same event, the method does not rank them. A row limited to a column and a row open to all columns both answer true, and the caller decides whether to run both or to choose. I see nothing in these fields that states a precedence, so I would rather not invent one here.

Tests should pin down the rule for empties first: null and the empty string in each of the three narrowing fields give the same result, and either one in ForEvent gives false even if the caller also passes an empty event name. After that come one mismatch per field with the other fields matching, a match that differs only in case, and a set ColumnName against a null column. None of these needs a database, as setting the properties on a new instance is enough.

@@ -3,9 +3,13 @@
  * attributes declare the table, its user-defined object and each column. Every user field is a
  * property over its own private field, and the class itself never touches the database. Code is
  * the only property with a second true flag in its object-field attribute. ActionType and ForEvent
- * are the only columns flagged false.
+ * are the only columns flagged false. AppliesTo compares the loaded values with an event that
+ * occurred: ForEvent is required, while ObjectType, TableName and ColumnName narrow the match
+ * only when they hold a value.
  */
 #region Usings
+
+using System;
 
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
@@ -47,6 +51,9 @@
         
         #region User fields
 
+        /// <summary>
+        /// Table the action is limited to. Null or empty means that it applies to any table.
+        /// </summary>
         [SboColumnDefinition("U_TORDENIA_TBLN", "Table name", SboFieldType.Alpha, 50)]
 		[SboUserDefinedObjectField(true)]
 		public string TableName
@@ -55,6 +62,10 @@
 			set { m_tableName = value; }
 		}
 		
+		/// <summary>
+		/// Column the action is limited to. Null or empty means that it applies to any column. An
+		/// action limited to a column does not apply to an event that names no column.
+		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_CLMN", "Colomn name", SboFieldType.Alpha, 50)]
 		[SboUserDefinedObjectField(true)]
 		public string ColumnName
@@ -71,6 +82,10 @@
 			set { m_actionType = value; }
 		}
 		
+		/// <summary>
+		/// Event that the action belongs to. Unlike the object type, table and column this is no
+		/// optional restriction: an action without an event applies to nothing.
+		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_EVEN", "For event", SboFieldType.Alpha, 50)]
         [SboUserDefinedObjectField(false)]
         public string ForEvent
@@ -79,6 +94,9 @@
 			set { m_forEvent = value; }
 		}
 		
+		/// <summary>
+		/// Object type the action is limited to. Null or empty means that it applies to any type.
+		/// </summary>
 		[SboColumnDefinition("U_TORDENIA_OBJT", "Object Type", SboFieldType.Alpha, 50)]
 		[SboUserDefinedObjectField(true)]
 		public string ObjectType
@@ -89,5 +107,42 @@
 		
 		#endregion
 		
+		#region Matching
+		
+		/// <summary>
+		/// Tells whether this action applies to an event that occurred. ForEvent must be set and
+		/// equal to the event name. ObjectType, TableName and ColumnName must match only when they
+		/// hold a value. Letter case is ignored.
+		/// </summary>
+		/// <param name="eventName">Name of the event that occurred.</param>
+		/// <param name="objectType">Object type concerned, or null if there is none.</param>
+		/// <param name="tableName">Table concerned, or null if there is none.</param>
+		/// <param name="columnName">Column concerned, or null if there is none.</param>
+		/// <returns>True if the action applies to the event, otherwise false.</returns>
+		public bool AppliesTo(string eventName, string objectType, string tableName, string columnName)
+		{
+			// A row without an event is unfinished and must not apply to everything.
+			if (string.IsNullOrEmpty(ForEvent))
+			{
+				return false;
+			}
+			
+			return string.Equals(ForEvent, eventName, StringComparison.OrdinalIgnoreCase)
+				&& MatchesFilter(ObjectType, objectType)
+				&& MatchesFilter(TableName, tableName)
+				&& MatchesFilter(ColumnName, columnName);
+		}
+		
+		/// <summary>
+		/// An empty filter accepts every value, including null. A filled one accepts only its equal.
+		/// </summary>
+		private static bool MatchesFilter(string filter, string value)
+		{
+			return string.IsNullOrEmpty(filter)
+				|| string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+		}
+		
+		#endregion
+		
 	}
 }
